Marking the zigzag over a book of bars fetches the wave for every bar in range, though only a few bars ever become a turning point. On long histories that is wasted work on each recalculation. Only bars whose fractal actually shifts the zigzag should cost a wave lookup. Other bars no longer have their wave requested. The resulting marks and prices must stay exactly as they are.

The loop in SetWaveInThisArray calls Book[i].WaveMaster.GetWave(lenghtWave) as its first step, before it knows whether the bar matters. Right after that it tests Book[i].Fractal for null and for IsUp, and further down for null and IsDown. A bar with no fractal fails both tests, so its lookup is thrown away. A bar whose fractal is too small to move the zigzag also pays for a lookup that nothing uses. Most callers pass the whole Book's length, or one less, as lastIndex, so the waste grows with the history. GetWave takes a double length, so it probably searches some collection, which makes it the most expensive thing in the loop for an ordinary bar.

I want the decision first and the lookup second. A null check alone would remove the plainest waste, but fractals inside the current swing would still pay. So I work out moveUp and moveDown from values already at hand: the fractal's direction, priseFix, isUp and the candle's high or low. If neither holds, the loop moves on. Otherwise the wave is fetched once and the two outer tests become moveUp and moveDown. Remembering the previous Wave object would be another saving, but it means touching every place that records a turning point, and it does nothing for the ordinary bars that make up most of the loop.

Take priseFix 100, isUp true and lenghtWave 10. A bar without a fractal calls GetWave today and then fails both tests; with the new order it is skipped at once. An up fractal with high 98 gets a lookup today; now 98 > 100 is false, so moveUp is false and no lookup happens. For a down fractal the threshold is 100 - 10 = 90: a low of 95 is skipped, while a low of 88 sets moveDown and the wave is fetched as before.

The comparisons have to stay strict, so a high equal to the threshold does not count as a move. The first fractal, with priseFix still 0, must always pass, and the short-circuit also means no candle price is read for it in the new conditions. A bar that is both an up and a down fractal keeps the up side first, because the moveUp block still precedes the moveDown one. The cases inside the two blocks must agree with the new conditions, and I have to check each of them against moveUp and moveDown.

The one visible risk is GetWave creating a missing wave on demand, since skipped bars would then not get one. The loop bound already leaves such bars: with ten bars and lastIndex 10 it stops after index 7, so 8 and 9 are never requested here. Readers of waves probably cope already, but that still has to be checked. A test should compare flags and prise for a series with a first fractal, an extension, a reversal, a price exactly on the threshold and a bar carrying both directions.

@@ -11,11 +11,33 @@
 
             for (int i = 0; i < Book.Length - 2 && i < lastIndex - 1; i++)
             {
+                // Свеча без фрактала не может сдвинуть зигзаг
+                var Frac = Book[i].Fractal;
+                if (Frac == null)
+                {
+                    continue;
+                }
+
+                // Фрактал ап сдвигает зигзаг, если он первый, выше последней вершины
+                // или выше последнего дна больше чем на длину волны
+                bool moveUp = Frac.IsUp
+                    && (priseFix == 0 || Book[i].CandleSimple.high > (isUp ? priseFix : priseFix + lenghtWave));
+
+                // Фрактал дун - то же самое, только наоборот
+                bool moveDown = Frac.IsDown
+                    && (priseFix == 0 || Book[i].CandleSimple.low < (isUp ? priseFix - lenghtWave : priseFix));
+
+                // Остальные фракталы ничего не меняют, волну для них не ищем
+                if (!moveUp && !moveDown)
+                {
+                    continue;
+                }
+
                 // Получить волну, которую будем волновать
                 Wave Waver = Book[i].WaveMaster.GetWave(lenghtWave);
 
-                // Если есть фрактал ап, то
-                if (Book[i].Fractal != null && Book[i].Fractal.IsUp)
+                // Если фрактал ап сдвигает зигзаг, то
+                if (moveUp)
                 {
                     // Если этот фрактало первое в массиве (или самое первое после счищения)
                     if (priseFix == 0)
@@ -56,8 +78,8 @@
                     }
                 }
 
-                // Если есть фрактал дун, то то же самое взять только наоборот
-                if (Book[i].Fractal != null && Book[i].Fractal.IsDown)
+                // Если фрактал дун сдвигает зигзаг, то то же самое взять только наоборот
+                if (moveDown)
                 {
                     // Если этот фрактало первое в массиве
                     if (priseFix == 0)
